When an association target is resolved for a document relationship, a missing target is not reported as one. A blank entryUUID goes on to rule validation as if it had been found, and an absent relationship or document entry ends in a bare null reference failure. HasMember already rejects a blank target with RegistryMetadataError.

A document relationship whose document entry or entryUUID is missing should fail with that same status and a message saying what is missing, whatever the rule's validation would accept. Running the rule with no relationship set should be reported as invalid configuration. HasMember results, status and message text must stay the same.

The two supported contexts treat a missing target very differently. For HasMember, the resolver searches the registry objects, and if the result is blank it throws a RepositoryException with RegistryMetadataError. For DocumentRelationship it returns ResolverProperties.DocumentRelationship.DocumentEntry.EntryUUID in a single expression, and the comment above that line admits that there is no blank check and that the relationship must be set. The cause of the gap is simply that the check lives inside the HasMember path instead of being a rule about targets in general.

Three different things can go wrong in that one expression. The relationship can be unset, its document entry can be unset, or the entry can exist with a blank entryUUID. The first two surface as a NullReferenceException, which carries no IHE status and does not say which link was absent. The third is quieter: the blank string reaches ValidateValue together with the rule, and whether anything objects there probably depends on how that rule is set up. An association without a target is wrong regardless, so I don't want that decision left to validation.

The three cases are not the same kind of fault, so I don't want to fold them into one error. A relationship with no document entry, or an entry with no entryUUID, is incomplete metadata, and RegistryMetadataError is what this class already uses for that. An unset relationship means the rule has been run without the thing it works on, which says nothing about the submission. That is close to what the switch already reports as InvalidConfigurationException for a context it cannot handle, so I use the same exception type and name the rule ID, the attribute and the context in the message.

The shortest alternative would be null-conditional access along the chain followed by one blank check. It would stop the null reference failures, but it would blame the submitted metadata for a rule that was run wrongly, and it would say the entryUUID is missing when the whole document entry is. Another option is a single blank check in FindTargetUUID just before validation. That still leaves the chain to be guarded separately, and the message would have to take the association name from the context value. I prefer a small shared check that each path calls with its own association name, plus one place that builds the missing-target exception, so the status and wording cannot drift apart.

Take a DocumentRelationship whose document entry has an entryUUID of three spaces. Today those three spaces are returned from the private method and passed to ValidateValue. With the shared check, the resolver throws a RepositoryException with RegistryMetadataError and the text "Could not find DocumentEntry entryUUID for Association DocumentRelationship targetObject", and validation is never called. If the document entry itself is null, today's member access fails with a NullReferenceException; afterwards the status is the same RegistryMetadataError and the text reads "Could not find DocumentEntry for Association DocumentRelationship targetObject".

HasMember has to come out unchanged. Its message is now composed from "DocumentEntry entryUUID" and "HasMember", which gives "Could not find DocumentEntry entryUUID for Association HasMember targetObject", character for character what it throws today. The search call is untouched, and a non-blank result is still returned as found and then validated. The remark about the status differing from the RegistryError of SourceUUIDResolver is still worth having, so it moves to the shared check, where it now applies to both contexts.

A usable value such as "urn:uuid:1" takes the same route as before in the DocumentRelationship context: it is read from the entry, returned without trimming or reformatting, and handed to ValidateValue. I deliberately don't check the form of the identifier here. A submission may use a symbolic id rather than a UUID, and judging the value belongs to the rule validation that follows.

The visible difference is therefore limited to inputs that have no target. Someone who relies on a rule letting a blank target through for a document relationship will now get an exception, and that is the intent. One thing still to check is whether any processing step fills in the document entry's entryUUID only after this rule has run, because such an order would now fail. The rule loader registers this type under MethodType.FindTargetUUID, and neither the type nor the signature of FindTargetUUID changes, so that registration is unaffected.

Tests should pin down each DocumentRelationship case on its own: relationship unset, document entry unset, entryUUID null, empty and whitespace, and a normal value reaching validation unchanged. The metadata cases should assert both the status and the message, and that validation is not called. A HasMember test with a blank search result should assert the exact existing text, since that message is now assembled rather than written out whole. The file's opening comment also needs to state both failure kinds, because today it links InvalidConfigurationException only to other contexts.

@@ -2,8 +2,10 @@
  * Finds the entryUUID of the target object for an association. HasMember looks up the document
  * entry among the registry objects, and DocumentRelationship reads it from the relationship's own
  * document entry. With SourceUUIDResolver this pairs a submission set source with a document entry
- * target for HasMember. Other contexts throw InvalidConfigurationException. Both found values go
- * through rule validation.
+ * target for HasMember. In both contexts a target missing from the metadata throws
+ * RepositoryException with RegistryMetadataError. Other contexts, and a DocumentRelationship rule
+ * run with no relationship set, throw InvalidConfigurationException. Both found values go through
+ * rule validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,7 @@
         {
             string entryUUID;
             // Only HasMember performs a registry-object search; DocumentRelationship reads the
-            // value directly from the relationship.
+            // value directly from the relationship, which must be set before the rule runs.
             switch (Attribute.Context)
             {
                 case AttributeContextType.HasMember:
@@ -50,6 +52,8 @@
                 default:
                     throw new InvalidConfigurationException(FormattableString.Invariant($"Cannot execute rule '{Rule.ID}' with atttribute {Attribute.DisplayName} for context '{Attribute.Context}'."));
             }
+            // Neither path returns a blank value, so a missing target never depends on the rule's
+            // own validation to be noticed.
             return ResolverProperties.RuleValueValidation.ValidateValue(entryUUID, Rule);
         }
 
@@ -60,20 +64,42 @@
                 ResolverProperties.RegistryObjects,
                 AttributeContextType.DocumentEntry);
 
-            // A blank result throws with RegistryMetadataError, a different status from the
-            // RegistryError that SourceUUIDResolver uses.
+            return requireTargetUUID(entryUUID, "HasMember");
+        }
+
+        private string getDocumentRelationshipTargetUUID()
+        {
+            // An unset relationship is a fault in how the rule is run, not in the submitted metadata.
+            var relationship = ResolverProperties.DocumentRelationship;
+            if (relationship == null)
+            {
+                throw new InvalidConfigurationException(FormattableString.Invariant($"Cannot execute rule '{Rule.ID}' with attribute {Attribute.DisplayName} for context '{Attribute.Context}' because no document relationship is set."));
+            }
+
+            var documentEntry = relationship.DocumentEntry;
+            if (documentEntry == null)
+            {
+                throw createMissingTargetException("DocumentEntry", "DocumentRelationship");
+            }
+            return requireTargetUUID(documentEntry.EntryUUID, "DocumentRelationship");
+        }
+
+        // Shared by both contexts so that a missing target always has the same status. That status
+        // is RegistryMetadataError, not the RegistryError that SourceUUIDResolver uses.
+        private static string requireTargetUUID(string entryUUID, string associationName)
+        {
             if (string.IsNullOrWhiteSpace(entryUUID))
             {
-                throw new RepositoryException("Could not find DocumentEntry entryUUID for Association HasMember targetObject", IHEStatusType.RegistryMetadataError);
+                throw createMissingTargetException("DocumentEntry entryUUID", associationName);
             }
             return entryUUID;
         }
 
-        private string getDocumentRelationshipTargetUUID()
+        private static RepositoryException createMissingTargetException(string missingItem, string associationName)
         {
-            // No search or blank check happens here; the value is read from
-            // ResolverProperties.DocumentRelationship, which must therefore be set.
-            return ResolverProperties.DocumentRelationship.DocumentEntry.EntryUUID;
+            return new RepositoryException(
+                FormattableString.Invariant($"Could not find {missingItem} for Association {associationName} targetObject"),
+                IHEStatusType.RegistryMetadataError);
         }
     }
 }
